Borders drawn with a dash list lose most of their detail. Whatever the list holds, the result is either Dashed or Dotted, decided by the first entry alone, so dash-dot and dash-dot-dot lines come out as plain dashes or dots. The line weight is ignored too, so a heavy dashed border looks as thin as a light one. Please report dash-dot and dash-dot-dot patterns as such, and use the medium variants of the dashed types when the weight is above 1.0. Dotted borders, light plain dashed borders and solid borders should come out as they do now.

When `Style` is 0, `GetBorderType` makes one decision: if `DashPattern` exists and its first entry is below 2.0 it returns `Dotted`, otherwise it returns `Dashed`. Nothing after the first entry is looked at, and neither is `Weight`. `CellBorderType` has more to offer for these lines, namely `DashDot`, `DashDotDot` and the medium versions of the dashed types, but this branch can never produce them. The result matters to callers, because at least one passes it straight to `SetOutlineBorder`, so the lost detail ends up in the worksheet.

A dash list conventionally alternates between a drawn length and a gap, so the entries at even positions are the strokes. The present code already treats a length below 2.0 as a dot and anything else as a dash. I can keep that threshold and apply it to every stroke instead of only the first. One dash and one dot make a dash-dot line, and one dash with two dots makes a dash-dot-dot line. Every other mix falls back to the existing test on the first entry.

Take the list 3, 1, 1, 1 with a weight of 1.0. Today the first entry is 3, which is not below 2.0, so the result is `Dashed`. With the strokes counted, 3 is a dash and the 1 at position 2 is a dot, so the result is `DashDot`. The list 3, 1, 1, 1, 1, 1 also gives `Dashed` today and becomes `DashDotDot`. If the pattern starts on the dot, as in 1, 1, 3, 1, the present answer is `Dotted`; it is the same repeating line as the first example, so it should be `DashDot` as well.

Going by the number of entries alone would be shorter, but it would be wrong for a list such as 3, 1, 3, 1. That is a plain dashed line written out twice, and four entries would wrongly turn it into dash-dot. Counting dashes and dots separately finds two dashes and no dot, so it stays `Dashed`. In the same way 1, 1, 1, 1 has two dots and no dash, and stays `Dotted`.

To walk the list I need to know how long it is. This code uses `ValueList` only through its indexer and `bfqw`, so I would rather count entries where they are appended than rely on another member of that type. The counter sits next to `DashPattern` and goes up by one after each `bfqw` call. If some other code assigns `DashPattern` directly, the counter stays at 0, the stroke loop does nothing, and the first-entry test still answers, with the weight applied to a dashed result.

A list with an odd number of entries has no gap for its last stroke, and dashes and gaps swap roles each time it repeats. I don't want to guess a rhythm from that, so the strokes are only counted when the number of entries is even. The list 3, 1, 1 at weight 1.0 therefore keeps giving `Dashed`. A missing list also stays `Dashed` at that weight, since the null check on `DashPattern` remains in front of the first-entry test.

For the weight, the comment on the solid branch says that 1.5 gives `Medium`, so a dashed line of 1.5 should be medium too. I use the medium variants for any weight above 1.0, which leaves a weight of exactly 1.0 thin. `CellBorderType` has no thick dashed member, so heavier lines also stop at medium. It has no medium dotted one either, so `Dotted` ignores the weight as before. The visible consequence for callers is that the list 3, 1 at weight 1.5 changes from `Dashed` to `MediumDashed`.

Tests should pin down the dash-dot and dash-dot-dot lists at weights 1.0 and 1.5, the list that starts on its dot, the doubled plain patterns, an odd-length list and a missing list. A weight of exactly 1.0 deserves its own case, as does a stroke of exactly 2.0, which counts as a dash.

@@ -21,11 +21,7 @@
 		switch (this.Style)
 		{
 		case 0:
-			if (this.DashPattern != null && this.DashPattern[0] < 2.0)
-			{
-				return CellBorderType.Dotted;
-			}
-			return CellBorderType.Dashed;
+			return this.GetDashedBorderType();
 		case 1:
 			// Thresholds are inclusive: 0.5 gives Hair, 1.5 gives Medium, 2.5 gives Thick.
 			if (this.Weight <= 0.5)
@@ -44,6 +40,42 @@
 		default:
 			return CellBorderType.None;
 		}
+	}
+
+	private CellBorderType GetDashedBorderType()
+	{
+		int dashes = 0;
+		int dots = 0;
+		// Entries alternate between stroke and gap; an odd list has no clear rhythm and is not counted.
+		if (this.DashCount % 2 == 0)
+		{
+			for (int i = 0; i < this.DashCount; i += 2)
+			{
+				if (this.DashPattern[i] < 2.0)
+				{
+					dots++;
+				}
+				else
+				{
+					dashes++;
+				}
+			}
+		}
+		bool medium = this.Weight > 1.0;
+		if (dashes == 1 && dots == 1)
+		{
+			return medium ? CellBorderType.MediumDashDot : CellBorderType.DashDot;
+		}
+		if (dashes == 1 && dots == 2)
+		{
+			return medium ? CellBorderType.MediumDashDotDot : CellBorderType.DashDotDot;
+		}
+		// There is no medium dotted type, so Weight does not matter here.
+		if (this.DashPattern != null && this.DashPattern[0] < 2.0)
+		{
+			return CellBorderType.Dotted;
+		}
+		return medium ? CellBorderType.MediumDashed : CellBorderType.Dashed;
 	}
 
 	internal static BorderInfo2 Load(RecordReader4 fs)
@@ -100,6 +132,7 @@
 					this.DashPattern = new ValueList(4, 4);
 				}
 				this.DashPattern.bfqw((double)fs.bqyu());
+				this.DashCount++;
 				continue;
 			}
 			fs.bqyq(num.Payload);
@@ -113,4 +146,7 @@
 	internal int Style;
 
 	internal ValueList DashPattern;
+
+	// Number of entries that ReadDashes has appended to DashPattern.
+	private int DashCount;
 }
